The hour chart test clicks only hour 5 and checks only that this item turns red. A chart that painted every hour red, mishandled the first or last hour, or kept an old selection highlighted would still pass. The test should cover the edge hours, require that exactly one hour is highlighted, and check that a later click moves the highlight away from the earlier one.

The HorizontalScroll test waits for 24 `.timechartitem` elements and checks the drag-to-scroll and popover interop calls. It then clicks the item at index 5 and asserts that this item's style contains `background-color:red`. The comment above that assertion admits the gap: only the clicked item is looked at. So the test pins down "the clicked hour is red" and nothing about the other 23 hours. If the component applied the red style to every item, the assertion on index 5 would still pass. The same is true if selection stacked up across clicks instead of replacing the previous one. Only index 5 is ever exercised, so an off-by-one at either end of the range, at hour 0 or hour 23, would go unnoticed.

I want the existing fact to become a theory over hours 0, 5 and 23. That keeps the current case and adds both boundaries. Each case also checks that the set of red items is exactly the clicked one. I compute the indices whose style contains the red highlight and compare that sequence with a single-element array holding the hour. The result reads well when it fails: it shows which items were red. A missing style attribute can yield null, so I coalesce it to an empty string before calling Contains. The direct Contains assertion on the clicked item stays, so no existing check is loosened. The drag and popover assertions still run in every case, which does no harm because each case renders its own component.

Moving the highlight is a separate behaviour, so it gets its own fact rather than being folded into the theory. It renders the chart, waits for the 24 items, and clicks index 3 and then index 10. It then expects index 10 to be red and index 3 not to be red. I re-query `.timechartitem` after each click instead of holding on to the first list. The markup re-renders on click, and stale element references are a common trap in these tests.

Compare one input under the old and new tests. Today, clicking index 5 checks only `items[5]`. A component that paints every hour red passes, because nothing looks at the other 23 items. Under the theory, the same component yields a red-index sequence of 0 through 23 for InlineData(5). That does not equal `[5]`, so the case fails. With a correct component, InlineData(23) yields `[23]` and passes, and that also confirms the last item is clickable. In the new fact, a component that keeps old selections would leave index 3 red after the click on index 10, and DoesNotContain would catch it.

I keep the method name, since test names are not referenced anywhere. `Theory` and `InlineData` come from xunit, which the file already relies on for `Fact`. `Enumerable` is already used in the ImageTest case, so no new import is needed. I update the comment that says only the clicked item is checked, because it would be false once the other items are checked too.

@@ -42,8 +42,11 @@
             cut.WaitForAssertion(() => Assert.Equal(2, Services.GetService(typeof(CameraSourceManager)) is CameraSourceManager c ? c.Viewmanager.CurrentColumns : 0));
         }
 
-        [Fact]
-        public void HorizontalScroll_drags_to_scroll_and_selects_a_clicked_hour()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void HorizontalScroll_drags_to_scroll_and_selects_a_clicked_hour(int hour)
         {
             var cut = Render<HorizontalScroll>();
             // One item per hour of the day.
@@ -51,9 +54,25 @@
             Assert.Equal("timechartcontrol", JSInterop.Invocations["sgHelper.dragToScroll"].Single().Arguments[0]);
             Assert.Single(JSInterop.Invocations["sgHelper.enablePopovers"]);
 
-            cut.FindAll(".timechartitem")[5].Click();
-            // Only the clicked item (index 5) is checked for the red highlight.
-            Assert.Contains("background-color:red", cut.FindAll(".timechartitem")[5].GetAttribute("style"));
+            cut.FindAll(".timechartitem")[hour].Click();
+            // The clicked item carries the red highlight and no other item does.
+            var items = cut.FindAll(".timechartitem");
+            Assert.Contains("background-color:red", items[hour].GetAttribute("style"));
+            Assert.Equal(new[] { hour }, Enumerable.Range(0, items.Count).Where(i => (items[i].GetAttribute("style") ?? "").Contains("background-color:red")));
+        }
+
+        [Fact]
+        public void HorizontalScroll_moves_the_highlight_to_the_last_clicked_hour()
+        {
+            var cut = Render<HorizontalScroll>();
+            cut.WaitForAssertion(() => Assert.Equal(24, cut.FindAll(".timechartitem").Count));
+
+            cut.FindAll(".timechartitem")[3].Click();
+            cut.FindAll(".timechartitem")[10].Click();
+            // The earlier selection loses its highlight once another hour is clicked.
+            var items = cut.FindAll(".timechartitem");
+            Assert.Contains("background-color:red", items[10].GetAttribute("style"));
+            Assert.DoesNotContain("background-color:red", items[3].GetAttribute("style") ?? "");
         }
     }
 }
